The garage buttons draw their locked and unlocked looks with two near-copies of the same routine. The wheel-icon fitting is written twice, and it measures the parent panel by its sizeDelta. For a panel with stretched anchors that value is not the panel's size, so a tyre icon shrinks to nothing or gets a negative size and disappears.

The look of each item type and lock state should be described once. Tyre icons should fit whatever panel they sit in. Everything else each item type shows today must stay the same.

Today a button's appearance comes from two private routines. SetLock handles a locked record and SetUnLock an unlocked one. LoadData picks between them from the record's isunlcok flag, and both purchase endings, BuyYes and WatchBuyOk, call SetUnLock after flipping that flag. Each routine starts by reading the parent panel's RectTransform sizeDelta into PanelWidth and PanelHeight. The wheel branch in each then repeats the same steps. It loads the sprite from "Icon/" plus the record's icon name, calls SetNativeSize, reads the icon's own sizeDelta, takes the larger of the two ratios as realRate, and sets the icon to 80% of its native size divided by that rate.

The first weakness is what gets measured. sizeDelta is only the panel's real size when the panel's anchors meet at a point. If the panel stretches with its parent, sizeDelta holds the offset from the anchor box, which is often zero or negative. Take a 200x100 icon. In a stretched panel whose sizeDelta is (0, 0), both divisions give infinity, realRate is infinity, and the icon ends up 0 by 0. If the sizeDelta is (-10, -10) while the panel really draws 90 by 90, realRate is max(-20, -10) = -10. The icon then gets a sizeDelta of (-16, -8) and is not drawn at all.

The second weakness is the duplication. Because the fitting lives in two places, any fix has to be made twice and kept in step. The two routines already drift in small ways. SetLock ends by computing a grey colour again and never using it. It also reads the parent's RectTransform even for paint and rail buttons, which never use those numbers.

I want one routine that takes the lock state and draws the record. Wheel fitting moves into a helper of its own that measures the parent through its rect. For a panel with point anchors, rect.width and rect.height equal sizeDelta, so every layout that works today gives the same numbers. A stretched 90x90 panel now gives realRate = max(200/90, 100/90), about 2.22. The 200x100 icon becomes 72 by 36, the same 80% fit the comment promises.

The helper also needs to cope with bad inputs. If the panel has no positive width or height, no ratio means anything, so the icon stays at its native size rather than being scaled by infinity or a negative number. If the icon itself has no size, for example because no sprite loaded and SetNativeSize left a zero size, realRate is zero. Then I skip the resize instead of dividing by zero. The worked example of a 200x100 icon in a 100x100 panel still gives max(2, 1) = 2 and a size of (80, 40), so I keep it in the helper's comment.

The new drawing routine has to reproduce every visible outcome of the old pair, so I check each type and state against the old branches.

Locked paint was data.paintcolor times 0.5 with alpha forced to 1. The new routine starts paint from data.paintcolor, halves it and resets alpha. That is the same colour.

A locked wheel was white times 0.5 with alpha 1, followed by the sprite load and the fit. The new routine starts wheels from white, halves it and resets alpha, then fits the icon.

A locked rail was the same grey and kept whatever sprite it had. The new routine sets no sprite for a locked rail.

Unlocked paint was data.paintcolor untouched, alpha included. The new routine only scales when locked, so the record's alpha survives.

An unlocked wheel was first given data.paintcolor and then white at the end, so the net colour was white. It is white now directly.

An unlocked rail was white with the "Installed" sprite. That stays, and the sprite load is limited to the unlocked rail.

The lock overlay was active when locked and inactive when unlocked, which is now simply the negation of the flag.

The awkward case is a button whose type is car but which is fed item data. The old SetLock never touched paintColor for a car; it only enabled the overlay. The old SetUnLock did assign data.paintcolor, because it did that before looking at the type. Car buttons are meant to work from carData through the other LoadData overload, but I still don't want to change what this path does. So the colour is applied when unlocked, or when the type is not car. For a car, unlocked means data.paintcolor and locked means the swatch is left as it was, exactly as before. A short comment records why.

I considered a smaller route: keep SetLock and SetUnLock, pull only the wheel block into a helper, and fix the measurement there. That would cure the sizing, but it would leave two routines that restate the colour rules for each type in opposite directions. One of them would keep its dead grey colour and the other its overwrite of data.paintcolor by white. With a single routine, the difference between locked and unlocked is just the halving, the overlay and the unlocked rail's "Installed" icon, which is what the comments on SetLock and SetUnLock already say. The callers are few: the public LoadData and the private BuyYes and WatchBuyOk. Each becomes a call with the state it means. Nothing else names SetLock or SetUnLock. The unlock prompt and the cash window invoke BuyYes, WatchBuyOk, GoShop and OnClick by name, and those names do not change.

One side effect is visible only in odd hierarchies. The parent's RectTransform is now read only for wheels, so a paint or rail button whose parent lacks one no longer fails on the lookup. Normal UI hierarchies always have it, so nothing that works today behaves differently. Reading order also shifts slightly: a locked wheel now fits its icon before its tint is applied. Colour and native size are independent, so the drawn result is the same.

For callers such as ItemListCtrl, which builds the list and calls LoadData on each button, nothing changes in what they pass or get back. PartyBus still reads data from the sender of the change notifications, and ChangeData is untouched. The existing garage tests build buttons under plain parent objects with point-anchored RectTransforms. Those measure the same through rect as through sizeDelta, so their wheel sizes should not move. I'd still check the parent helper they use to be sure its anchors are not stretched.

A test for this should pin down the stretched case. Put a wheel button under a panel whose anchors span its parent, load a locked and an unlocked wheel record, and assert that the icon's sizeDelta is positive, fits inside 80% of the panel's rect and keeps the sprite's aspect. It is also worth asserting the per-type results that are easy to break in a merge like this. Locked paint should be half of its record colour with alpha exactly 1. Unlocked paint should keep the record's own alpha. An unlocked rail should carry the "Installed" sprite with a white tint. A locked rail's sprite should be left as it was. The lock overlay should follow the flag, including after BuyYes succeeds with enough money, for example 500 against a price of 300.

@@ -71,15 +71,7 @@
     public void LoadData(GDEItemData ndata)
     {
         data = ndata;
-        if (data.isunlcok)
-        {
-            SetUnLock();
-
-        }
-        else
-        {
-            SetLock();
-        }
+        ApplyLook(data.isunlcok);
     }
     public void LoadData(GDECarData ndata)
     {
@@ -182,7 +174,7 @@
     void WatchBuyOk()
     {
         data.isunlcok = true;
-        SetUnLock();
+        ApplyLook(true);
         ChangeData();
         MasterAudio.PlaySound("Buy");
     }
@@ -221,7 +213,7 @@
         {
             Main.Sington().GetUserData().money -= data.money;
             data.isunlcok = true;
-            SetUnLock();
+            ApplyLook(true);
             ChangeData();
             MasterAudio.PlaySound("Buy");
         }
@@ -240,82 +232,62 @@
     }
 
     /// <summary>
-    /// Draws the item at half brightness with full alpha and shows the lock overlay.
-    /// </summary>
-    void SetLock()
-    {
-        Transform parent = paintColor.transform.parent;
-        float PanelWidth = parent.GetComponent<RectTransform>().sizeDelta.x;
-        float PanelHeight = parent.GetComponent<RectTransform>().sizeDelta.y;
-        float realRate = 1;
-        // Multiplying a Color scales alpha too, so each branch sets alpha back to 1.
-        Color color = data.paintcolor * 0.5f;
-
-        if (type == ItemType.paint)
-        {
+    /// Draws the record as locked or unlocked. Paint shows its record colour; wheels and rails are
+    /// tinted white so their sprites show unaltered, and an unlocked rail shows the "Installed"
+    /// icon instead of a swatch. A locked item is drawn at half brightness with full alpha and
+    /// shows the lock overlay.
+    /// </summary>
+    void ApplyLook(bool unlocked)
+    {
+        Color color = (type == ItemType.wheel || type == ItemType.board) ? Color.white : data.paintcolor;
+        if (!unlocked)
+        {
+            // Multiplying a Color scales alpha too, so alpha is set back to 1.
+            color *= 0.5f;
             color.a = 1;
+        }
+
+        if (type == ItemType.wheel)
+        {
+            FitWheelIcon();
+        }
+        if (type == ItemType.board && unlocked)
+        {
+            paintColor.sprite = Resources.Load<Sprite>("Icon/" + "Installed");
+        }
+        // A car slot draws from carData, so a locked one leaves its swatch untouched.
+        if (unlocked || type != ItemType.car)
+        {
             paintColor.color = color;
         }
-
-        if (type == ItemType.wheel)
-        {
-            color = Color.white * 0.5f;
-            color.a = 1;
-            paintColor.color = color;
-            // The wheel icon is loaded from Resources under "Icon/" and first takes its native
-            // size.
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
-            paintColor.SetNativeSize();
-
-            float width = paintColor.GetComponent<RectTransform>().sizeDelta.x;
-            float height = paintColor.GetComponent<RectTransform>().sizeDelta.y;
-
-            // Scales by the larger of the two ratios so the icon fits the panel at 80%: a 200x100
-            // icon in a 100x100 panel gives max(2, 1) = 2 and a size of (80, 40).
-            realRate = Mathf.Max(width / PanelWidth, height / PanelHeight);
-            paintColor.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height) * 0.8f / realRate;
-        }
-        if (type == ItemType.board)
-        {
-            color = Color.white * 0.5f;
-            color.a = 1;
-            paintColor.color = color;
-        }
-        color = Color.white * 0.5f;
-        color.a = 1;
-        carlock.gameObject.SetActive(true);
-    }
-
-    void SetUnLock()
-    {
-        Transform parent = paintColor.transform.parent;
-        float PanelWidth = parent.GetComponent<RectTransform>().sizeDelta.x;
-        float PanelHeight = parent.GetComponent<RectTransform>().sizeDelta.y;
-        float realRate = 1;
-
-        // Paint keeps its full record colour; wheel and board overwrite it with white so their
-        // sprites show unaltered.
-        paintColor.color = data.paintcolor;
-
-        if (type == ItemType.wheel)
-        {
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
-            paintColor.SetNativeSize();
-
-            float width = paintColor.GetComponent<RectTransform>().sizeDelta.x;
-            float height = paintColor.GetComponent<RectTransform>().sizeDelta.y;
-
-            realRate = Mathf.Max(width / PanelWidth, height / PanelHeight);
-            paintColor.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height) * 0.8f / realRate;
-            paintColor.color = Color.white;
-        }
-
-        if (type == ItemType.board)
-        {
-            // An unlocked rail shows the "Installed" icon instead of a swatch.
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + "Installed");
-            paintColor.color = Color.white;
-        }
-        carlock.gameObject.SetActive(false);
+        carlock.gameObject.SetActive(!unlocked);
+    }
+
+    /// <summary>
+    /// Loads the wheel icon from Resources under "Icon/" at its native size, then scales it by the
+    /// larger of the two ratios so it fits the parent panel at 80%: a 200x100 icon in a 100x100
+    /// panel gives max(2, 1) = 2 and a size of (80, 40). The panel is measured by its rect, which
+    /// is also right for stretched anchors; a panel without a positive size leaves the icon at
+    /// its native size.
+    /// </summary>
+    void FitWheelIcon()
+    {
+        paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
+        paintColor.SetNativeSize();
+
+        Rect panel = paintColor.transform.parent.GetComponent<RectTransform>().rect;
+        if (panel.width <= 0 || panel.height <= 0)
+        {
+            return;
+        }
+
+        RectTransform icon = paintColor.GetComponent<RectTransform>();
+        float width = icon.sizeDelta.x;
+        float height = icon.sizeDelta.y;
+        float realRate = Mathf.Max(width / panel.width, height / panel.height);
+        if (realRate > 0)
+        {
+            icon.sizeDelta = new Vector2(width, height) * 0.8f / realRate;
+        }
     }
 }
